The filled circles that mark the two sides of each elbow sit at a fixed distance of 40 from the corner, whatever the elbow's size or bend angle. On a large elbow they land inside the bend, so they do not show where the straight pipe starts. Callers who know the elbow radius should be able to supply it and get the markers at the elbow's real ends. If an elbow is too large for an adjoining segment, the drawing should show a warning there, with the markers placed as they are today. Calls that give no radius must behave exactly as now.

PlaceElbowEndPoints takes only the segments and the document, so it has no idea how big the elbows are. The distance it uses is 40, or the shorter of the two segment lengths when that is below 40. The summary only promises circles near the end of one segment and near the start of the next, and that is all the numbers deliver. The name suggests the points where the elbow ends, and 40 matches that only by coincidence.

The geometry needed is small. An arc of radius R that turns through an angle a touches each straight leg at R * tan(a / 2) from the corner. At 90° that is R itself. For two segments of 1000 meeting at 90° with a radius of 150, the present lines put both circles 40 from the corner, well inside the bend, while the elbow really ends at 150. With the radius supplied, both circles land at 150. For a 45° bend with the same radius the distance is about 62.1, so passing a fixed distance instead of a radius would not serve a spool with mixed angles.

I therefore want an optional elbowRadius as the last parameter, defaulting to 0, which means no radius is known. The two callers I know of, in the iso model and the spool diagram, pass just segments and doc, so they compile unchanged and keep today's positions. The diagram side already hands spool.CurveElbowRadiusValues[i] to the cut length labels, so a radius is at hand there if someone wants to switch it on later. I leave that choice to the caller, because changing existing drawings is a separate decision.

The tempting shortcut is to replace 40 with the computed distance and leave the rest alone. That fails on short segments. The present code computes a point at the distance from each end of the segment and keeps whichever is nearer to the corner. Take a segment of 200 with a distance of 150: the candidates are 50 and 150 from the corner, and the nearer one wins, so the marker would sit at 50. The rule gives the intended distance only up to half the segment length.

When a real elbow end is being marked I need to pick the candidate directly. On the first segment that is ipt11, which is measured back from its end, and on the second it is ipt01, which is measured forward from its start. Both are already computed from maxDist1, so once that holds the elbow distance the only difference is which point is chosen. The nearest-point selection stays for the fixed distance, including its behaviour on short segments, because callers without a radius must see no change.

I could create a fillet between the two segments and read off its ends. The tangent formula is simpler here: it needs only the direction at the end of one segment and at the start of the next, creates no temporary curves, and has no missing result to handle. It does assume that consecutive segments run end to start, which the existing marker code already assumes by comparing against PointAtEnd of one and PointAtStart of the other. It also assumes straight legs, which is probably what callers pass, since this is pipe between elbows.

Two directions have no meaningful answer. If the segments continue straight on, the angle is 0 and there is no elbow; if they fold back on themselves, the tangent grows without limit. A margin of 0.01 radians at both extremes returns 0, and the markers then fall back to the fixed distance. A zero or negative radius also returns 0, so the default takes the same route. I do not warn in these cases, because there is no elbow whose size could be wrong.

An elbow that exists but does not fit is different. With a radius of 150 at 90° and a segment of 100, the elbow end would lie beyond the far end of the pipe. Falling back silently would leave circles at 40 that look like real elbow ends. AddWarningTextDot already takes two lines and a message, so I use it with the chords of the two segments and keep the fixed distance for the circles. It writes to RhinoDoc.ActiveDoc rather than the doc argument, so the dot follows that existing habit. The returned list still holds only the hatch ids.

The fit check looks at one elbow at a time. A middle segment of 200 with a distance of 150 at each end passes both checks, although the two elbows overlap by 100. Each marker is still correct for its own elbow, so I accept this and do not turn a marker routine into a full spool check.

A test should pin the no-radius case first: circles at 40 for long segments, and no new dot. Then, with a radius of 150, it should expect 150 at 90°, about 62.1 at 45°, and 150 on a segment of 200, since that last one catches the nearest-point trap. A segment of 100 should give one warning dot and circles at 40, and a straight joint should give circles at 40 without a dot.

@@ -1,7 +1,8 @@
 /*
  * Adds drawing annotations for a pipe spool to a Rhino document. It places numbered cut-length
  * labels on straight segments, with elbow take-outs subtracted, and filled marker circles at both
- * sides of each elbow. It also builds an offset 3D copy of the spool's pipes, free end points and
+ * sides of each elbow, at a fixed distance or at the elbow's real ends when its radius is given.
+ * It also builds an offset 3D copy of the spool's pipes, free end points and
  * components, and places 2D symbols for the spool's fittings. Each method adds objects to the
  * document and hands back a dictionary or list of the new objects for the caller to keep.
  * PlaceCutLengthLabels continues numbering from the keys already in the dictionary it is given, so
@@ -186,6 +187,23 @@
         }
 
         /// <summary>
+        /// Distance from the corner between two consecutive segments to either end of an elbow with
+        /// the given radius. For a bend of angle a this is radius * tan(a / 2), which equals the
+        /// radius at 90°. Returns 0 when no radius is given or when there is no usable bend.
+        /// </summary>
+        static double GetElbowTakeOut(Curve seg0, Curve seg1, double elbowRadius)
+        {
+            if (elbowRadius <= 0) return 0;
+
+            // The bend is the change of direction at the corner, so 0 means straight on and PI
+            // means folded back. Neither has an elbow end that could be marked.
+            double bend = Vector3d.VectorAngle(seg0.TangentAtEnd, seg1.TangentAtStart);
+            if (bend < 0.01 || bend > Math.PI - 0.01) return 0;
+
+            return elbowRadius * Math.Tan(bend / 2);
+        }
+
+        /// <summary>
         /// Collects corner points where main pipe curves meet, after moving copies of the curves to
         /// the destination. Every ordered pair is tested, and only the first intersection of each
         /// pair is considered. A point within 0.1 of one already in the list is skipped, so a pair
@@ -224,8 +242,11 @@
         /// For each pair of adjacent segments, this adds two solid hatched circles of radius 9. One
         /// sits on segment i near its end and one on segment i+1 near its start, and both hatch ids
         /// are returned. A single segment yields an empty list.
-        /// </summary>
-        internal static List<Guid> PlaceElbowEndPoints(Curve[] segments, RhinoDoc doc)
+        /// Without an elbowRadius the circles sit 40 from the corner, or closer on short segments.
+        /// With one they sit where an elbow of that radius ends. An elbow that is longer than one
+        /// of its two segments gets a warning dot, and its circles keep the fixed distance.
+        /// </summary>
+        internal static List<Guid> PlaceElbowEndPoints(Curve[] segments, RhinoDoc doc, double elbowRadius = 0)
         {
             List<Guid> circleGs = new List<Guid>();
 
@@ -244,9 +265,24 @@
                     // get the center points of the pipe at the corresponding distance
                     double maxDist1Half = Math.Min(segments[i].GetLength(), segments[i + 1].GetLength());
                     double maxDist1 = maxDist1Half < 40 ? maxDist1Half : 40;
+
+                    // use the real elbow ends if the radius is known and the elbow fits
+                    double takeOut = GetElbowTakeOut(segments[i], segments[i + 1], elbowRadius);
+                    bool atElbowEnds = takeOut > 0 && takeOut <= maxDist1Half;
+                    if (atElbowEnds) maxDist1 = takeOut;
+                    else if (takeOut > maxDist1Half)
+                    {
+                        Line chord0 = new Line(segments[i].PointAtStart, segments[i].PointAtEnd);
+                        Line chord1 = new Line(segments[i + 1].PointAtStart, segments[i + 1].PointAtEnd);
+                        AddWarningTextDot(chord0, chord1, "Elbow does not fit its segments!");
+                    }
+
                     Point3d ipt10 = segments[i].PointAtNormalizedLength(maxDist1 / segments[i].GetLength());
                     Point3d ipt11 = segments[i].PointAtNormalizedLength((segments[i].GetLength() - maxDist1) / segments[i].GetLength());
                     Point3d finalPt1 = ipt10.DistanceTo(segments[i].PointAtEnd) < ipt11.DistanceTo(segments[i].PointAtEnd) ? ipt10 : ipt11;
+                    // An elbow end can lie past the middle of the segment, where the nearer of the
+                    // two points is the wrong one. ipt11 is always measured back from the corner.
+                    if (atElbowEnds) finalPt1 = ipt11;
 
                     // create plane
                     Plane plane0 = new Plane(finalPt1, segments[i].TangentAtEnd, normal0);
@@ -273,6 +309,8 @@
                     Point3d ipt01 = segments[i + 1].PointAtNormalizedLength(maxDist1 / segments[i + 1].GetLength());
                     Point3d ipt21 = segments[i + 1].PointAtNormalizedLength((segments[i + 1].GetLength() - maxDist1) / segments[i + 1].GetLength());
                     Point3d finalPt11 = ipt01.DistanceTo(segments[i + 1].PointAtStart) < ipt21.DistanceTo(segments[i + 1].PointAtStart) ? ipt01 : ipt21;
+                    // here ipt01 is the one measured from the corner
+                    if (atElbowEnds) finalPt11 = ipt01;
 
                     // create plane
                     Plane plane1 = new Plane(finalPt11, segments[i + 1].TangentAtStart, normal0);
